The snake's body length depends on how far the head moves per update, not on distance travelled. Each update records at most one trail point, placed at the head. Whenever the head covers more than edgeLength in a step, the body stretches, and the smooth gliding between samples stops. Speed grows as the snake eats, and AI snakes follow the frame rate, so the same snake looks longer or shorter for no reason. The trail should be spaced by distance, so length and smoothness no longer depend on speed or update rate. It should also stay stable for a zero edgeLength, a very small pathLength, a sudden jump of the head, or a lowered pathLength.

Today both update paths work the same way. FixedUpdate runs for the player and Update runs for Ai-tagged snakes. Each measures headDelta, the distance from path[0] to the head. If headDelta is at least edgeLength, it inserts Head.position at the front of path, drops the last point once the count reaches pathLength, and sets headDelta to 0. Then interp becomes headDelta / edgeLength, and every body child is lerped between path[index] and path[index - 1], where index is round(path.Count * i / childCount).

The weakness is that a step inserts at most one point, however far the head moved. The spacing between trail points is therefore the larger of edgeLength and the distance covered in one step. The body spans a fixed number of points, about pathLength - 1 at steady state, so its world length is that count times the per-step travel once the head is fast enough. ResizeTheSnakeNodes multiplies Speed by 1.1 on every call below 42. A snake that eats therefore gets longer in space just from moving faster, which nobody intends. The Ai branch runs per rendered frame, so an AI snake's length also depends on frame rate.

A second effect follows from the same cause. After an insertion headDelta is forced to 0, so interp is 0 on every step where the head moved at least edgeLength. At higher speeds that is every step. The lerp that should let nodes glide between samples then always lands on path[index] exactly, and the nodes step from point to point.

Two examples with the default edgeLength of 0.05. If the head moves 0.3 in one step, the present code inserts one point 0.3 from the previous one and sets interp to 0. Sustained over a full trail of 399 points, the body is about 120 units long instead of about 20. If the head moves 0.12, the present code again inserts one point at the head, 0.12 away, with interp 0. Under the new approach the first case inserts six points 0.05 apart along the segment from the old path[0] to the head, with nothing left over, so interp is 0. The second case inserts two points, at 0.05 and 0.10 along that segment, and leaves 0.02, so interp is 0.4. That matches the example in the existing comment.

So sampling moves into one private method shared by both branches. It takes the vector from path[0] to the head and computes how many whole spacings fit. It inserts origin + step * n for each n, newest last so it ends up at index 0, and returns the leftover distance divided by the spacing as the new interp. The newest trail point now lies up to one spacing behind the head instead of on it. The leftover fraction then carries the glide, and spacing stays exactly edgeLength whatever the speed or update rate.

I considered two alternatives the code itself suggests. One is to raise pathLength or scale it with speed, the way the else branch of ResizeTheSnakeNodes already adds 6. That only hides the coupling and would still tie AI length to frame rate. The other is to keep inserting Head.position while keeping the true leftover. That still leaves uneven spacing. Resampling along the chord from the last point to the head is the simplest way to get even spacing. Within one step the head's path is unknown anyway, so a straight chord is as good as anything.

The two Update and FixedUpdate bodies stay as they are, each deciding by Ai whether to run. Only their sampling block becomes a call, plus the index computation. Merging them further is a separate matter and not needed for this.

edgeLength carries [Range(0, 1)], so 0 is reachable from the inspector. With the present code that makes headDelta >= edgeLength always true, headDelta is reset to 0, and interp becomes 0 / 0, which is NaN and puts every node at NaN. A sampling loop would also divide by zero or never end. So spacing is Mathf.Max(edgeLength, MinEdgeLength), with a small constant of 0.001 placed next to edgeLength. The leftover ratio is also clamped to 0..1, so rounding after the floor cannot push interp slightly outside the lerp range.

A head that teleports, for example on a respawn, could be hundreds of spacings from path[0]. Inserting all of those points only to trim most of them away is wasted work. So the loop starts at max(1, samples - max(pathLength, 1) + 1) and only creates the newest pathLength points. All but the oldest of those survive trimming. The body then lies on a straight line toward the new position, which is the honest result of a jump.

Trimming moves into its own method and becomes a while loop. With several insertions per step, one RemoveAt is not enough. The condition stays path.Count >= pathLength, so the steady count is still pathLength - 1, just below the limit, as before. Raising pathLength still lets the trail grow one point per new sample until it settles just below the new limit. That matters because the game raises pathLength by 6 from ResizeTheSnakeNodes and from the AI behaviour. The new behaviour is that a lowered pathLength shortens the trail at the next sample, instead of holding its old count forever. The loop also stops at two points, so the body always has a segment to lerp along.

The index calculation also needs a floor. If path.Count is small, round(path.Count * i / childCount) can be 0, and path[index - 1] then reads path[-1]. The shared index helper computes the same round(path.Count * p) and clamps it to 1..path.Count - 1. For normal sizes the clamp never changes anything: with 10 children and 400 points, child 5 still gets 200. Start now seeds at least two copies of the head's position. A pathLength of 1 or 0 then still gives a valid trail, and the upper bound of the clamp can never fall below its lower bound.

Several comments have to change with the behaviour. The class summary should say the trail is spaced by distance. The note about the rounded index should mention the clamp. The Start comment should mention the two-point minimum. The old comment on trimming by one point moves, reworded, to the trim method. The comments on lerping from an older point toward path[index - 1] stay true. ResizeTheSnakeNodes stays untouched. Its extra 6 points now mean exactly 6 * edgeLength of extra body, which is what it seems to intend.

Callers are unaffected. The AI behaviour still adds 6 to the public pathLength, and the snake controller still calls ResizeTheSnakeNodes. Neither signature nor field changes, and interp stays a public float holding the fraction toward the next sample.

A test should move the head by 0.12 in one step with edgeLength 0.05 and check three things. Exactly two points are added, the newest is 0.10 from the previous front along the motion direction, and interp is 0.4. A second test should run many steps of 0.3 and check that path[0] to the last point spans about (count - 1) * 0.05. Further checks should confirm that edgeLength 0 never yields NaN positions, that a huge jump leaves path.Count at pathLength - 1, that lowering pathLength shrinks the trail on the next sample, and that pathLength 1 never indexes out of range.

@@ -3,8 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Records head positions as a trail and places each body child along it. Player snakes update in
-/// FixedUpdate, Ai-tagged snakes in Update.
+/// Records head positions as a trail, one point every edgeLength of travel, and places each body
+/// child along it. Player snakes update in FixedUpdate, Ai-tagged snakes in Update; because the
+/// trail is spaced by distance, the body keeps the same length at any step rate or speed.
 /// </summary>
 public class PathExample : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     public int pathLength = 400;
     [Range(0, 1)]
     public float edgeLength = 0.05f;
+    // Spacing used when edgeLength is set to 0, so sampling never divides by zero.
+    private const float MinEdgeLength = 0.001f;
     [Range(0, 20)]
     public float speed = 2;
     public float interp;
@@ -40,9 +43,9 @@
 
         if (gameObject.tag == "Ai")
             Ai = true;
-        // The trail starts as pathLength copies of the head's start point, so indexing works from
-        // the first frame.
-        for (int i = 0; i < pathLength; i++)
+        // The trail starts as pathLength copies of the head's start point, and never fewer than
+        // two, so indexing works from the first frame.
+        for (int i = 0; i < Mathf.Max(pathLength, 2); i++)
         {
             path.Add(transform.GetChild(0).position);
         }
@@ -80,47 +83,78 @@
         }
 
     }
+    /// <summary>
+    /// Walks from the newest trail point toward the head and inserts a point every edgeLength, so
+    /// the trail is spaced by distance travelled rather than by how many steps ran. Returns the
+    /// leftover fraction toward the next sample: with edgeLength 0.05, a head 0.12 ahead gets two
+    /// points and returns 0.4.
+    /// </summary>
+    private float SampleHead()
+    {
+        float spacing = Mathf.Max(edgeLength, MinEdgeLength);
+        Vector3 origin = path[0];
+        Vector3 toHead = Head.position - origin;
+        float headDelta = toHead.magnitude;
+
+        if (headDelta >= spacing)
+        {
+            int samples = Mathf.FloorToInt(headDelta / spacing);
+            Vector3 step = toHead / headDelta * spacing;
+
+            // A head that jumps farther than the whole trail only needs the newest pathLength
+            // points; anything older would be trimmed straight away.
+            int first = Mathf.Max(1, samples - Mathf.Max(pathLength, 1) + 1);
+            for (int n = first; n <= samples; n++)
+            {
+                path.Insert(0, origin + step * n);
+            }
+
+            TrimTrail();
+
+            // Distance left between the newest point and the head.
+            headDelta -= samples * spacing;
+        }
+
+        return Mathf.Clamp01(headDelta / spacing);
+    }
+
+    /// <summary>
+    /// Trims the trail as it reaches pathLength, so it settles just below the limit. After
+    /// pathLength is raised it gains one point per new sample; after it is lowered it shrinks at
+    /// the next sample. Two points are always kept so the body has a segment to lerp along.
+    /// </summary>
+    private void TrimTrail()
+    {
+        while (path.Count >= pathLength && path.Count > 2)
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    // Trail index for body child i: i/childCount along the trail, kept within 1..path.Count - 1 so
+    // both path[index] and path[index - 1] exist even on a very short trail.
+    private int TrailIndex(int i)
+    {
+        float p = (float)i / transform.childCount;
+        return Mathf.Clamp(Mathf.RoundToInt(path.Count * p), 1, path.Count - 1);
+    }
+
     private void FixedUpdate()
     {
         if (!Ai)
         {
 
 
-            // the distance between the top of the path and the head
-            float headDelta = (Head.position - path[0]).magnitude;
-
-            // compare to edgeLength
-            // add more path positions > edgeLength
-            if (headDelta >= edgeLength)
-            {
-                path.Insert(0, Head.position);
-
-                // The trail is trimmed as it reaches pathLength. After pathLength is raised, it
-                // gains one point per new sample until it settles just below the new limit.
-                if (path.Count >= pathLength)
-                {
-                    path.RemoveAt(path.Count - 1);
-                }
-
-
-                // a full point has been passed, so lets reset lerp
-                headDelta = 0;
-            }
-            // Fraction of the way to the next sample. For example, a delta of 0.02 with edgeLength
-            // 0.05 gives 0.4.
-            interp = headDelta / edgeLength;
+            // Samples the head by distance and keeps the fraction of the way to the next sample.
+            // For example, 0.02 left over with edgeLength 0.05 gives 0.4.
+            interp = SampleHead();
 
             // update visual positions:
             for (int i = 1; i < transform.childCount; i++)
             {
-                // What percent along the snake are we?
-                float p = (float)i / transform.childCount;
-
-                // we want to move to p along the array of path positions
-                int index = Mathf.RoundToInt(path.Count * p);
-
                 // Child i sits at i/childCount along the trail. For example, with 10 children and
-                // 400 points, child 5 uses index 200. The rounded index stays below path.Count.
+                // 400 points, child 5 uses index 200. The index is kept within 1..path.Count - 1.
+                int index = TrailIndex(i);
                 Vector3 dir = (path[index - 1] - transform.GetChild(i).position).normalized;
 
                 if (dir.magnitude > 0)
@@ -140,34 +174,14 @@
         {
 
 
-            // the distance between the top of the path and the head
-            float headDelta = (Head.position - path[0]).magnitude;
-
-            // compare to edgeLength
-            // add more path positions > edgeLength
-            if (headDelta >= edgeLength)
-            {
-                path.Insert(0, Head.position);
-
-                if (path.Count >= pathLength)
-                {
-                    path.RemoveAt(path.Count - 1);
-                }
-
-
-                // a full point has been passed, so lets reset lerp
-                headDelta = 0;
-            }
-            interp = headDelta / edgeLength;
+            // Same distance-based sampling as the player snake, so frame rate does not change length.
+            interp = SampleHead();
 
             // update visual positions:
             for (int i = 1; i < transform.childCount; i++)
             {
-                // What percent along the snake are we?
-                float p = (float)i / transform.childCount;
-
-                // we want to move to p along the array of path positions
-                int index = Mathf.RoundToInt(path.Count * p);
+                // Same placement as the player snake, from the shared trail index.
+                int index = TrailIndex(i);
 
                 Vector3 dir = (path[index - 1] - transform.GetChild(i).gameObject.transform.position).normalized;
 
